The sector ranking is laid out as a grid of cards, but the keyboard cannot use it as one. The panel handles no arrow keys, so getting from one sector to the next means going through every constituent stock between them. Switching between the narrow and wide layouts also rebuilds all the cards, which loses the user's place. Left and Right should move to the previous or next sector, Up and Down through a card and on to the card above or below, and Home and End to the first or last sector. A width switch must keep the focus. Mouse use, Tab and the look of the cards stay as they are.

The panel draws a ranking as cards, and each card holds several things to activate: a title that opens the sector, and one row for each leading stock. Both come from PanoramaUi.ActionSurface, which hands back the button it makes through an out parameter. The card code discards that button in both places with out _. Once a card is built, the panel therefore knows nothing about what can take focus inside it, and the grid it builds has no key handler at all.

The cost shows with ordinary numbers. Take eight sectors with three leaders each: every card has four buttons, one title and three rows. The buttons are probably in the normal tab order, so going from the first title to the fifth takes sixteen presses of Tab, although in wide mode the fifth card sits directly below the first. The layout on screen is a grid, but the keyboard sees a flat list of thirty-two stops.

There is a second problem that would spoil any fix for the first. SetNarrow calls RenderCards, and RenderCards makes a new FxGrid and a new card for every sector. Nothing about the data has changed at that point, only the number of columns, yet the button that had focus is thrown away with its card. Someone part-way through the ranking who resizes the window would have to start again. Keyboard movement that forgets its position on a resize is only half a feature, so I treat both as one piece of work.

I start by separating building from placing. RenderCards keeps the building: it makes the grid, sets its margin and spacing, and adds one card per sector in ranking order. A new ArrangeCards sets the column and row definitions and gives each child its cell. RenderCards calls it after building, and SetNarrow calls it alone. The focused button stays in the same tree when the width changes, so focus needs no saving or restoring.

The alternative is to keep the rebuild, remember which card and row had focus, and focus the matching button in the new grid. That depends on the new controls being attached and ready when I ask for focus, which is a timing question I would rather not have. Moving the existing children avoids it, and it also avoids building the same controls twice for a change that only affects position.

Placement itself must come out the same as now. With five sectors in wide mode the row count is (5+3)/4, which is 2, and index 4 lands in row 1, column 0. In narrow mode it is (5+1)/2, which is 3, and index 4 lands in row 2, column 0. The new method uses the same formulas, with the count taken from the grid's children instead of _sectors. The two counts agree because one card is added per sector.

For the keys I need a record of the buttons by card. I keep _stops, a list with one inner list per card, holding the title first and then the leaders in order. Card fills it as it creates the surfaces, and RenderCards clears it before building, so it never mixes buttons from two rankings. Both out _ arguments become named variables. ActionSurface does not change, which matters because the index cards and the futures rows on other pages call it too.

The handler sits on the grid, not on each button, since KeyDown bubbles up from whichever button has focus. It looks up the source in _stops, which gives a card index and a line within that card. Left and Right go to the neighbouring card in ranking order and keep the line. Because they follow the ranking and not the visual row, Right on the fourth card in wide mode goes to the fifth, at the start of the next row. That suits a ranking, where the next item is the natural meaning of Right.

Up and Down move inside the card first. Down on the last line goes to the title of the card one grid row below, and Up on a title goes to the last line of the card one row above. In the eight-sector example, four presses of Down take the user from the first title through its three leaders to the fifth title. In narrow mode the same four presses end on the third title, because the step is then two cards. That step comes from the same Columns property that ArrangeCards uses, so movement and layout cannot disagree.

Cards need not have the same number of lines. A sector with no leaders shows a text message and has only its title as a stop. Moving Right from the third leader into such a card therefore has to land somewhere sensible, so StopAt limits the line to the last one the target card has. The earlier line is not remembered afterwards: going on to a longer card continues from the title. I accept that, since remembering a preferred line adds state for a small gain.

The edges of the grid need a decision as well. With five sectors in wide mode, Down on the last line of the second card asks for index 5, which does not exist. StopAt returns null there, the handler does nothing, and the event is left unhandled so that any surrounding control can still react to it. The same holds for Left on the first card and Right on the last. Jumping to some other card instead would be surprising, so the focus simply stays where it is.

Keys with a modifier are ignored, so shortcuts such as Ctrl or Alt with an arrow keep whatever meaning they have elsewhere. Home and End go to the first and last titles. Focus is given with NavigationMethod.Directional, so that the framework treats it as keyboard focus; how FxButton then draws it still has to be checked on screen. I leave Tab alone. Making the whole grid a single tab stop is a common pattern, but it would take away a route that works today.

One limit remains. A reload of the date, grouping or sort still replaces the cards, and the focus goes with them as it does now. The new ranking may not contain the same sector, so there is no obvious place to put the focus, and the request concerns only the width switch. The panorama page that owns the panels calls Refresh, SetNarrow, Stop and Dispose, and all of these keep their signatures. The guard on _sectors.Count also stays in SetNarrow, so a loading or failure placeholder is still left untouched.

A test should load five sectors with uneven leader counts and check each key from a title, a middle line and a last line, in both width modes. It should check that Right clamps into a card without leaders, and that Down from the second card in wide mode leaves the focus unchanged and the event unhandled. It should also focus a leader, call SetNarrow, and check that the same button instance still has focus and that index 4 has moved from row 1 to row 2.

@@ -3,7 +3,9 @@
  * grid of clickable cards, and holds the shared control builders for the panorama pages.
  * PanoramaSectorPanel keeps the chosen date, grouping, sort and width mode. Refresh must set a
  * date before any load starts. Each change of the date, grouping or sort reloads the list through
- * PanoramaRequest, stores the result in _sectors and rebuilds the cards. PanoramaUi supplies the
+ * PanoramaRequest, stores the result in _sectors and rebuilds the cards. A width change only moves
+ * the existing cards to other cells. The arrow keys, Home and End move the focus between the
+ * buttons of the cards. PanoramaUi supplies the
  * text, number, button, clickable-surface and placeholder builders that the cards use.
  */
 using Avalonia;
@@ -45,6 +47,19 @@
     /// The last loaded ranking; card clicks also read it to build the list of securities to browse.
     /// </summary>
     private IReadOnlyList<PanoramaSector> _sectors = [];
+    /// <summary>
+    /// Holds the cards of the last ranking that had any sectors, in ranking order.
+    /// </summary>
+    private FxGrid _grid = new();
+    /// <summary>
+    /// The focusable buttons of each card in ranking order: the title first, then the leaders.
+    /// </summary>
+    private readonly List<List<FxButton>> _stops = [];
+
+    /// <summary>
+    /// Narrow mode uses 2 equal star columns and wide mode uses 4.
+    /// </summary>
+    private int Columns => _narrow ? 2 : 4;
 
     internal PanoramaSectorPanel(bool rising, Func<bool> active,
         Func<IQuoteDataCore> quotes, Action<Security, string, IReadOnlyList<Security>> open, Action<string> navigate)
@@ -76,10 +91,10 @@
             return;
         _narrow = narrow;
         _section.SetStackedHeader(narrow);
-        // The grid is rebuilt only when there is data, so a loading or failure placeholder is left
-        // as it is.
+        // The cards are rearranged only when there is data, so a loading or failure placeholder is
+        // left as it is.
         if (_sectors.Count > 0)
-            RenderCards();
+            ArrangeCards();
     }
 
     internal void Refresh(DateTime date)
@@ -130,26 +145,68 @@
             _section.Body.Content = PanoramaUi.Empty("暂无该口径的板块排行");
             return;
         }
-        // Narrow mode uses 2 equal star columns and wide mode uses 4.
-        var columns = _narrow ? 2 : 4;
-        var grid = new FxGrid
-        {
-            ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("*", columns))),
-            Margin = new Thickness(12, 0, 12, 12)
-        };
-        grid.SetGridSpacingMetric(ComponentMetricKeys.GapSm, ComponentMetricKeys.GapSm);
+        _stops.Clear();
+        _grid = new FxGrid { Margin = new Thickness(12, 0, 12, 12) };
+        _grid.SetGridSpacingMetric(ComponentMetricKeys.GapSm, ComponentMetricKeys.GapSm);
+        _grid.KeyDown += OnCardKeyDown;
+        foreach (var sector in _sectors)
+            _grid.Children.Add(Card(sector));
+        ArrangeCards();
+        _section.Body.Content = _grid;
+    }
+
+    /// <summary>
+    /// Places the existing cards for the current width mode without rebuilding them, so the
+    /// focused button keeps its focus.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        var columns = Columns;
+        _grid.ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("*", columns)));
         // Row count is the ceiling of count over columns. For example, 5 sectors in 4 columns
         // gives (5+3)/4 = 2 rows, and index 4 lands in row 1, column 0.
-        grid.RowDefinitions = new RowDefinitions(string.Join(",",
-            Enumerable.Repeat("Auto", (_sectors.Count + columns - 1) / columns)));
-        for (var index = 0; index < _sectors.Count; index++)
-        {
-            var card = Card(_sectors[index]);
-            Grid.SetColumn(card, index % columns);
-            Grid.SetRow(card, index / columns);
-            grid.Children.Add(card);
+        _grid.RowDefinitions = new RowDefinitions(string.Join(",",
+            Enumerable.Repeat("Auto", (_grid.Children.Count + columns - 1) / columns)));
+        for (var index = 0; index < _grid.Children.Count; index++)
+        {
+            Grid.SetColumn(_grid.Children[index], index % columns);
+            Grid.SetRow(_grid.Children[index], index / columns);
         }
-        _section.Body.Content = grid;
+    }
+
+    /// <summary>
+    /// Returns null when there is no such card. A line past the end gives the card's last button.
+    /// </summary>
+    private FxButton? StopAt(int card, int line) => card >= 0 && card < _stops.Count
+        ? _stops[card][Math.Min(line, _stops[card].Count - 1)] : null;
+
+    private void OnCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not FxButton current)
+            return;
+        var card = _stops.FindIndex(stops => stops.Contains(current));
+        if (card < 0)
+            return;
+        var line = _stops[card].IndexOf(current);
+        // Left and Right follow the ranking and keep the line. Up and Down walk through the card
+        // first and then continue in the card one grid row above or below.
+        var next = e.Key switch
+        {
+            Key.Left => StopAt(card - 1, line),
+            Key.Right => StopAt(card + 1, line),
+            Key.Up when line > 0 => StopAt(card, line - 1),
+            Key.Up => StopAt(card - Columns, int.MaxValue),
+            Key.Down when line < _stops[card].Count - 1 => StopAt(card, line + 1),
+            Key.Down => StopAt(card + Columns, 0),
+            Key.Home => StopAt(0, 0),
+            Key.End => StopAt(_stops.Count - 1, 0),
+            _ => null
+        };
+        // At the edge of the grid the key stays unhandled for the surrounding controls.
+        if (next is null)
+            return;
+        next.Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     private Control Card(PanoramaSector sector)
@@ -174,7 +231,9 @@
         // securities of the current whole ranking as the list to browse.
         var titleSurface = PanoramaUi.ActionSurface(titleRow, sector.Name + "板块",
             () => _open(sector.Security, sector.Name, _sectors.Select(item => item.Security).ToArray()),
-            out _);
+            out var title);
+        var stops = new List<FxButton> { title };
+        _stops.Add(stops);
         titleSurface.Height = 18;
         body.Children.Add(titleSurface);
         var breadth = new FxGrid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Height = 14, Margin = new Thickness(0, 6, 0, 6) };
@@ -233,7 +292,8 @@
             var leaderSurface = PanoramaUi.ActionSurface(row,
                 leader.Name + " " + PanoramaUi.Percent(leader.Percent),
                 () => _open(leader.Security, sector.Name + "成分股", sector.Leaders.Select(item => item.Security).ToArray()),
-                out _);
+                out var stop);
+            stops.Add(stop);
             leaderSurface.Height = 24;
             // 第一支成分股不画上边线；其余成分股依次与上方分隔。
             var leaderBorder = new FxBorder
